Starting a sound's AudioSource is written out twice: once in the one-shot path and again in the fade-in path. Each copy fetches the source, checks for null, sets looping and volume, and starts playback. That setup should live in one place so the two paths cannot drift apart, and playback must behave exactly as it does today.

PlaySound and FadeSoundIn open with the same block. Each fetches the AudioSource through GetSource, returns early when it is null, assigns loop and volume, and calls Play. The only differences are the values: PlaySound uses loop false and a volume of either the SFX slider value or 0 depending on SoundElement.BShouldPlay. FadeSoundIn uses loop true and volume 0, and then starts a Fade only when BShouldPlay is true. Any later change to how a source is started, such as a new property to set, would have to be made in both places.

I want one private helper that takes the sound type, the loop flag and the starting volume. It applies them, calls Play, and returns the source, or null when GetSource found nothing. PlaySound becomes a single call. FadeSoundIn calls the helper and only has to decide whether to fade, which it now does with the null check and BShouldPlay in one condition. I considered putting the loop and volume setup inside GetSource itself, but GetSource only locates or creates the source. FadeSoundOut's lookup deliberately avoids creating a source, so mixing playback setup into creation would muddy both jobs.

One ordering difference: in PlaySound, the volume argument is now evaluated before GetSource runs, so VolumeSlider.GetValue is read even when no clip is found. It is probably a plain read of a stored value, so this should not matter. Nothing else about the order of assignments changes: loop, then volume, then Play, then the optional Fade. The public signatures stay as they are, so the GameActions wrappers keep compiling unchanged.

Two examples show the behaviour is the same. Take PlaySound(Yaggrasil_SFX) with BShouldPlay true and the SFX slider at 0.7. Today and afterwards the source gets loop false, volume 0.7, and plays. Take FadeSoundIn(Terror_Knight_SFX_Loop, 1) with BShouldPlay false. Both versions set loop true and volume 0, play, and start no fade. A test should pin down the missing-clip case as well: both methods must return quietly without calling Play or Fade.

@@ -26,14 +26,7 @@
         /// </summary>
         public static void PlaySound(SoundType type_)
         {
-            AudioSource source_ = GetSource(type_);
-            if (source_ == null)
-            {
-                return;
-            }
-            source_.loop = false;
-            source_.volume = SoundElement.BShouldPlay ? VolumeSlider.GetValue(VolumeSlider.Type.SFX) : 0f;
-            source_.Play();
+            StartSource(type_, false, SoundElement.BShouldPlay ? VolumeSlider.GetValue(VolumeSlider.Type.SFX) : 0f);
         }
 
         /// <summary>
@@ -42,15 +35,8 @@
         /// </summary>
         public static void FadeSoundIn(SoundType type_, float speed_)
         {
-            AudioSource source_ = GetSource(type_);
-            if (source_ == null)
-            {
-                return;
-            }
-            source_.loop = true;
-            source_.volume = 0f;
-            source_.Play();
-            if (SoundElement.BShouldPlay)
+            AudioSource source_ = StartSource(type_, true, 0f);
+            if (source_ != null && SoundElement.BShouldPlay)
             {
                 source_.Fade(MBInstance.Instance, true, speed_, null, VolumeSlider.Type.SFX);
             }
@@ -75,6 +61,18 @@
             }, VolumeSlider.Type.SFX);
         }
 
+        static AudioSource StartSource(SoundType type_, bool loop_, float volume_)
+        {
+            AudioSource source_ = GetSource(type_);
+            if (source_ != null)
+            {
+                source_.loop = loop_;
+                source_.volume = volume_;
+                source_.Play();
+            }
+            return source_;
+        }
+
         static AudioSource GetSource(SoundType type_)
         {
             AudioSource source_;
